The item list shows the same fixed texts on every page that hosts it: the same message when the list is empty, the same column headings, the same caption on the load-more button and the same delete tooltip. Pages that list different kinds of items cannot word any of these for their content. A hosting page should be able to supply its own wording for each as plain text, and a page that supplies none should keep today's wording. Wording supplied during a postback must show too; standard list texts may then also follow the current language on postbacks.

The control is meant to be reused, yet every text a user reads in it comes straight from shared resources. The empty-list message is RsText.NoDetailRecordsText, the four named headings are RsText.Name, RsText.UpdatedAt, RsText.CreatedAt and RsText.Creator, the button caption is RsButtons.LoadMore and the tooltip is RsText.DeleteItemTooltip. None of them passes through anything a hosting page can set.

That matters because more than one page uses it. I know of a category page and a solution page in the program that both host this control, and both assign FilterControlClientId from their search box. Neither has a way to say that its first heading means a category or a solution, or that its empty list has no solutions in it, short of changing the resource that both of them share.

The control already has a convention for things a page decides: a public property backed by view state with a fallback, as StartIndex and FilterControlClientId show. I follow it with seven string properties: LoadMoreText, DeleteItemToolTip, EmptyDataText, NameHeaderText, UpdatedAtHeaderText, CreatedAtHeaderText and CreatorHeaderText. Each is empty by default, and empty means the standard text. Pages can set them in markup or in code, just as they do with the existing settings.

I considered making the resource text itself the default returned by each getter. That reads nicely, but a page could no longer tell whether a text had been set, and the rendering code could not either. That distinction is needed, because the standard texts and a page's texts are treated differently when they are written out. An empty string as the unset value keeps the getters simple and leaves the choice to the place where the text is used.

Another option is one property that takes a whole replacement template. It would give pages more freedom, but each page would then have to repeat the table markup, including the itemsListViewItemPlaceHolder id on the tbody, which the list or its script probably relies on. The need here is wording, not layout, so the markup stays in the control and only the words vary.

I also leave the set of columns alone. Hiding a heading would be tempting in the same pass, but the rows are probably filled in by browser code that writes a fixed number of cells, and a heading row with fewer cells would no longer line up with them. With all the cells kept, the colspan of 5 in the empty template still matches the heading row.

There is a second, less obvious obstacle. Both templates are assigned inside a check on IsPostBack, so they are built only on the first request. If a page changed EmptyDataText in a button handler, the property would hold the new value but the template would not be rebuilt from it. The button caption and the tooltip are written outside that check, so the same kind of setting would work for two texts and be ignored for five.

So I drop the check and assign the templates on every render. The script variables are already rebuilt on each render for the same reason, so that the script sees current values. The cost is a little string concatenation per request. One visible consequence is that the standard headings and the standard empty message are also read again on a postback, so if the culture of the request has changed since the first load they follow it. The button caption and tooltip already behave that way, so the texts now agree with each other.

Next is how a page's text gets into its surroundings. A page author writes plain text, and plain text can contain an ampersand or an apostrophe. The two templates are HTML, so a page's wording is passed through HttpUtility.HtmlEncode there. The tooltip sits in a single-quoted script string, so it goes through HttpUtility.JavaScriptStringEncode. The button caption is assigned to the Value of a server-side input control, which encodes its own attributes when it renders, so encoding it here would do it twice.

The standard texts go in exactly as they do now. A resource string may contain markup on purpose, and encoding it would change what pages that set nothing display. That is why the two small helpers take the page's text and the standard text separately and touch only the first. HttpUtility lives in System.Web, so that namespace has to be imported alongside the ones already used.

Take a page that sets NameHeaderText to "Solutions & drafts". Under the present lines there is nowhere to put that, and the cell is built from RsText.Name whatever the page wants. With the new lines the cell becomes <th>Solutions &amp; drafts</th>, which the browser displays as the author typed it. If the property is left alone, GetTemplateText returns RsText.Name unchanged and the cell is the same as today.

For the tooltip, suppose a page sets DeleteItemToolTip to "Delete the page's item". The present line always writes RsText.DeleteItemTooltip between the quotes. The new one writes var deleteItemToolTip = 'Delete the page\u0027s item'; and the script reads back the original apostrophe. The variable keeps its name, so client code that reads deleteItemToolTip needs no change.

One edge is deliberate: setting a property to an empty string restores the standard text instead of blanking it. A heading or button with no words is hardly useful, and it lets a page undo an earlier choice during a postback. A null is treated the same way where the text is used, since both helpers and the button line test with string.IsNullOrEmpty. A text of only spaces counts as set and is used as it stands. Should the list's client templates give a character such as # a special meaning, a caption containing it would need checking, because HTML encoding leaves it alone.

A test should pin down three things. With nothing set, the two templates, the tooltip variable and the button value carry the resource texts as before. With every property set, each text appears in its own place and nowhere else, and an ampersand in a heading and an apostrophe in the tooltip arrive encoded for their context. On a postback, a changed EmptyDataText shows up in EmptyDataTemplate, which is the case the old check would have missed.

@@ -1,13 +1,15 @@
 /*
  * Hosts a client-bound list of dashboard items and passes its settings to browser script. Paging
  * values and the names of client callbacks live in view state, with PageSize defaulting to 20 and
- * StartIndex to 0. On every load it adds the context menus built from the workflow engine, and on
- * the first render it sets the list's empty-data and layout templates. On every render it writes a
+ * StartIndex to 0. The hosting page can also replace the texts shown in the list; a text left empty
+ * falls back to the standard resource. On every load it adds the context menus built from the
+ * workflow engine. On every render it sets the list's empty-data and layout templates and writes a
  * script block that declares global variables for the client script. These come from the settings
  * plus the culture, a tooltip and the application root.
  */
 using System;
 using System.Text;
+using System.Web;
 using System.Web.Services;
 using System.Web.UI;
 using SelleZo.Rad.Web.UI;
@@ -42,6 +44,13 @@
         set { ViewState.Set<int>("StartIndex", value); }
     }
 
+    public string LoadMoreText
+    {
+        // Caption of the load-more button. Empty means the standard caption.
+        get { return ViewState.Get("LoadMoreText", string.Empty); }
+        set { ViewState.Set<string>("LoadMoreText", value); }
+    }
+
     public string FilterControlClientId
     {
         // Client id of a filter control, handed to the script as filterControlId.
@@ -62,6 +71,13 @@
         set { ViewState.Set<string>("OnSelectedItemDeleted", value); }
     }
 
+    public string DeleteItemToolTip
+    {
+        // Handed to the script as deleteItemToolTip. Empty means the standard tooltip.
+        get { return ViewState.Get("DeleteItemToolTip", string.Empty); }
+        set { ViewState.Set<string>("DeleteItemToolTip", value); }
+    }
+
     public string OnItemDblClick
     {
         get { return ViewState.Get("OnItemDblClick", string.Empty); }
@@ -72,6 +88,37 @@
     {
         get { return ViewState.Get("OnSelectedItemChanged", string.Empty); }
         set { ViewState.Set<string>("OnSelectedItemChanged", value); }
+    }
+
+    // The texts below are plain text, not markup. An empty one means the standard text.
+    public string EmptyDataText
+    {
+        get { return ViewState.Get("EmptyDataText", string.Empty); }
+        set { ViewState.Set<string>("EmptyDataText", value); }
+    }
+
+    public string NameHeaderText
+    {
+        get { return ViewState.Get("NameHeaderText", string.Empty); }
+        set { ViewState.Set<string>("NameHeaderText", value); }
+    }
+
+    public string UpdatedAtHeaderText
+    {
+        get { return ViewState.Get("UpdatedAtHeaderText", string.Empty); }
+        set { ViewState.Set<string>("UpdatedAtHeaderText", value); }
+    }
+
+    public string CreatedAtHeaderText
+    {
+        get { return ViewState.Get("CreatedAtHeaderText", string.Empty); }
+        set { ViewState.Set<string>("CreatedAtHeaderText", value); }
+    }
+
+    public string CreatorHeaderText
+    {
+        get { return ViewState.Get("CreatorHeaderText", string.Empty); }
+        set { ViewState.Set<string>("CreatorHeaderText", value); }
     }
 
     protected IWorkflowEngine Engine
@@ -100,31 +147,28 @@
     {
         base.OnPreRender(e);
 
-        // Templates are set only on the first request, and their header texts are localized at
-        // that time.
-        if (!IsPostBack)
-        {
-            // Init the list explorer
-            itemsListView.ClientSettings.DataBinding.EmptyDataTemplate =
+        // Templates are set on every render, so that texts the page assigns during a postback
+        // reach the list as well.
+        itemsListView.ClientSettings.DataBinding.EmptyDataTemplate =
             @"
             <tr>
                 <td colspan=""5"">
-                    <span class=""dashboard-no-item"">" + RsText.NoDetailRecordsText + @"</span>
+                    <span class=""dashboard-no-item"">" + GetTemplateText(EmptyDataText, RsText.NoDetailRecordsText) + @"</span>
                 </td>
             </tr>";
 
-            // The empty template's colspan of 5 matches the five header cells here.
-            itemsListView.ClientSettings.DataBinding.LayoutTemplate = @"
+        // The empty template's colspan of 5 matches the five header cells here.
+        itemsListView.ClientSettings.DataBinding.LayoutTemplate = @"
 <div>
      <table class=""categoryExplorer fixedTableHeader""></table>
      <table class=""categoryExplorer dynamicTableHeader"">
         <thead>
             <tr>
                 <th>&nbsp;</th>  
-                <th>" + RsText.Name + @"</th> 
-                <th>" + RsText.UpdatedAt + @"</th>   
-                <th>" + RsText.CreatedAt + @"</th>   
-                <th>" + RsText.Creator + @"</th>
+                <th>" + GetTemplateText(NameHeaderText, RsText.Name) + @"</th> 
+                <th>" + GetTemplateText(UpdatedAtHeaderText, RsText.UpdatedAt) + @"</th>   
+                <th>" + GetTemplateText(CreatedAtHeaderText, RsText.CreatedAt) + @"</th>   
+                <th>" + GetTemplateText(CreatorHeaderText, RsText.Creator) + @"</th>
             </tr>   
         </thead>   
         <tbody id=""itemsListViewItemPlaceHolder"">
@@ -132,7 +176,6 @@
         </tbody>    
     </table>    
 </div>";
-        }
 
         // Rebuilt on every render so the script sees the current view state values. With the
         // defaults it starts "var startIndex = 0; var pageSize = 20; ".
@@ -146,7 +189,9 @@
         sb.AppendFormat("var onDeletedSelectedItem = '{0}';  ", OnDeletedSelectedItem);
         sb.AppendFormat("var onItemDblClick = '{0}';  ", OnItemDblClick);
         sb.AppendFormat("var onSelectedItemChanged = '{0}';  ", OnSelectedItemChanged);
-        sb.AppendFormat("var deleteItemToolTip = '{0}';  ", RsText.DeleteItemTooltip);
+        // Unlike the settings above, a tooltip supplied by the page is plain text and is escaped
+        // for the script string.
+        sb.AppendFormat("var deleteItemToolTip = '{0}';  ", GetScriptText(DeleteItemToolTip, RsText.DeleteItemTooltip));
         sb.AppendFormat("var filterControlId = '{0}'; ", FilterControlClientId);
         // ResolveUrl("~") yields the application's root path, for example "/" when the application
         // runs at the site root.
@@ -154,6 +199,21 @@
 
         // The true argument makes ASP.NET wrap the text in script tags.
         Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "variables", sb.ToString(), true);
-        loadMoreItemsBtn.Value = RsButtons.LoadMore;
+        // The button encodes its own value when it renders.
+        loadMoreItemsBtn.Value = string.IsNullOrEmpty(LoadMoreText) ? RsButtons.LoadMore : LoadMoreText;
+    }
+
+    // Picks the text for a list template. The page's own text is encoded as HTML, the standard
+    // text is used as it is.
+    private static string GetTemplateText(string pageText, string standardText)
+    {
+        return string.IsNullOrEmpty(pageText) ? standardText : HttpUtility.HtmlEncode(pageText);
+    }
+
+    // Picks the text for a quoted script string. The page's own text is escaped, the standard
+    // text is used as it is.
+    private static string GetScriptText(string pageText, string standardText)
+    {
+        return string.IsNullOrEmpty(pageText) ? standardText : HttpUtility.JavaScriptStringEncode(pageText);
     }
 }
